In the evidence entity type list, the sender and the recipient of a document are told apart only by the text of their ids. Code that needs to know which side of a document an entity stands on has to repeat those id strings and compare them itself. Let callers ask for the document direction of an entity type id: from, to, or none for any other id. The list itself, its ids, descriptions and order must stay as they are.

The list has two entries that describe a party to a document, with the ids DocumentFrom and DocumentTo. The comment above them says it plainly: the direction is carried in the id, and no other property is set on either. Both ids are string literals inside AddMetadata, so nothing outside that method can refer to them. Anyone holding an id and wanting to know whether it means sender or recipient has to type the same literals again, and a slip there compiles and simply never matches.

I want the place that defines the two ids to answer the question as well. The answer has three values, because most entity types have nothing to do with document direction, so a small enum with None, From and To fits better than a pair of boolean checks that callers would have to combine. The two ids become private constants, used both where the entries are built and where the direction is worked out. That way the list and the lookup cannot drift apart, and the strings stay an internal matter of this class.

The other obvious route is a direction property on EvidenceEntityTypeViewModel, set on the two entries. I decide against it: that type is defined elsewhere and is probably bound to lists and saved data, so a new property there could reach much further than this need. Taking the id as a plain string also helps callers who have only the id from an evidence record and not the view model. Making the lookup read the list would be worse still, since it would need metadata to answer something that depends on the id alone.

With the present lines, a caller holding "DocumentFrom" gets no direction from this class at all; the only public member there is AddMetadata, which returns the whole collection. With the new method the same string gives From, and "DocumentTo" gives To. An id such as "DocumentCc", which is neither of the two, gives None. So does "documentto", because the match is exact, in keeping with ids that are fixed program text. A null id falls to the same None branch and does not throw, which suits a record whose type has not been chosen yet.

AddMetadata keeps its signature, and the constants hold exactly the strings that the entries carry now, so the ids written into the list are the same. The descriptions still come from DocumentFromResource and DocumentToResource, and the two entries are added in the same order. GenerateMetadataItems calls AddMetadata with the metadata and discards the result, and that call compiles and behaves as before. The comment above the two entries should point to the new lookup, since the ids now have a second reader.

A test should pin From for "DocumentFrom", To for "DocumentTo", and None for an unrelated id, a differently cased id and null. It is also worth asserting that the list still contains the literal ids "DocumentFrom" and "DocumentTo", written out in the test, because a careless change to a constant would alter the entry and the lookup together and a test of the lookup against the list alone would not notice.

@@ -7,8 +7,21 @@
 
 namespace SolreTro.ConfigurationPackage.Investigation.ViewModel.Generation;
 
+// The side of a document that an evidence entity type stands for. None covers every type that
+// is not a party to a document.
+public enum EvidenceDocumentDirection
+{
+	None,
+	From,
+	To
+}
+
 public static class EvidenceEntityTypeViewModelAdd
 {
+	// Shared by the list entries and GetDocumentDirection, so the two always agree.
+	private const string DocumentFromId = "DocumentFrom";
+	private const string DocumentToId = "DocumentTo";
+
 	public static IEnumerable<EvidenceEntityTypeViewModel> AddMetadata(this DataTypes.IMetadata metadata)
 	{
 		System.Collections.ObjectModel.ObservableCollection<EvidenceEntityTypeViewModel> evidenceentitytypesViewModel = new ObservableCollection<EvidenceEntityTypeViewModel>();
@@ -40,13 +53,14 @@
 
 		evidenceentitytypeViewModel = EvidenceEntityTypeViewModel.CreateWithDefaults();
 		// DocumentFrom and DocumentTo are separate entries with separate resources. The direction
-		// is carried in the id, and no other property is set on either.
-		evidenceentitytypeViewModel.ProgrammaticId = "DocumentFrom";
+		// is carried in the id, and no other property is set on either. GetDocumentDirection
+		// reads it back from the id.
+		evidenceentitytypeViewModel.ProgrammaticId = DocumentFromId;
 		evidenceentitytypeViewModel.Description = Properties.Strings.DocumentFromResource;
 		evidenceentitytypesViewModel.Add(evidenceentitytypeViewModel);
 
 		evidenceentitytypeViewModel = EvidenceEntityTypeViewModel.CreateWithDefaults();
-		evidenceentitytypeViewModel.ProgrammaticId = "DocumentTo";
+		evidenceentitytypeViewModel.ProgrammaticId = DocumentToId;
 		evidenceentitytypeViewModel.Description = Properties.Strings.DocumentToResource;
 		evidenceentitytypesViewModel.Add(evidenceentitytypeViewModel);
 
@@ -54,4 +68,16 @@
 		// entries.
 		return evidenceentitytypesViewModel;
 	}
+
+	// Tells which side of a document the given entity type id stands for. The id must match
+	// exactly; any other id, and null, gives None.
+	public static EvidenceDocumentDirection GetDocumentDirection(string programmaticId)
+	{
+		return programmaticId switch
+		{
+			DocumentFromId => EvidenceDocumentDirection.From,
+			DocumentToId => EvidenceDocumentDirection.To,
+			_ => EvidenceDocumentDirection.None
+		};
+	}
 }
